A text requested through startText while another text is on screen, or while a cut scene is playing, is silently lost, so a player who runs through two triggers in quick succession never reads the second hint. A request that lands during a cut scene's fade, or while control is being handed back, is accepted and resets the cut scene's progress. Such texts should wait and appear in order once everything has finished, with their trigger's effects happening at that moment. Repeating a request already showing or waiting must not show it twice. startAnim should behave as it does today.

startText only acts when both startAnimNow and showTextNow are false. If either is set, the method falls through its two nested conditions and returns without leaving any trace. The caller is not told, nothing is remembered, and the text is gone unless somebody asks for it again. For tutorial hints attached to triggers that is the wrong default, because a player moving at speed can easily reach the next trigger before the current text has used up its seconds.

There is a second weakness in the same guard. It knows about a running scene and a running text, but not about fadeNow. A request arriving while only a fade is running passes both checks and sets animCounter and animTimer to zero. Those two belong to the cut scene, so a hint that arrives between two scenes probably sends the sequence back to its beginning.

The end of a cut scene has a similar gap. startGame is a coroutine, so some of its work happens later than the step that starts it, and the closing part can still call pauseOff. A text that comes up in that interval with pauseGame set would probably have its pause undone moments later. It would also reset animCounter, which the coroutine consults again after its delay. Handing control back therefore has to count as part of the cut scene.

I want one definition of busy that covers all four situations: a scene, a text, a fade and the return to play. isBusy does that, using the three existing flags and one new one, returningToGame, which startGame sets at its top and clears after destroyCutScenes. A coroutine runs up to its first yield as soon as it is started, so the flag is set before FixedUpdate reaches its end in the step that starts it.

For the waiting itself I keep a list of small request objects, each holding the textId and the Collider exactly as the caller passed them. The obvious alternative is to resolve the trigger at once and store only the resulting text. I reject it because a trigger does more than pick a text: it can activate nextTrigger, fire actionAfter, pause the game, or turn the player with lookAt. Pausing for a text that is not on screen yet would be confusing, so the whole request is replayed when its turn comes.

Another option is to let a new text replace the one on screen. That would only move the loss from the second text to the first, and it would do nothing for cut scenes, where the text should stay out of the way. Waiting in arrival order is the least surprising rule, and it leaves the timing of each text alone.

Take a concrete case. A text is on screen and a caller invokes startText("c,3", null). Under the present lines the outer condition holds, the inner one fails, and nothing happens. Under the new lines isBusy is true, the request matches neither shownText nor anything waiting, and it joins the list. When the current text runs out, hideText runs, showTextNow becomes false, and showWaitingText at the end of the same FixedUpdate takes the request and begins it. The next step finds textTimer at zero and puts it on screen.

A second case is a fade with animCounter at 2 and both startAnimNow and showTextNow false. Today the same call gets through and leaves animCounter at 0. With the new check fadeNow makes isBusy true, so the counter stays at 2, and the text waits until the scenes and startGame are done. An idle textCom still takes the direct path: startText goes straight to beginText, whose body does the same work in the same order as before.

Waiting creates a problem that dropping did not have, namely repetition. If something calls startText on every frame while the player stands in a trigger, each call is harmless today but would otherwise pile up as copies. So a request is compared with the one on screen and with those waiting. Requests by id are equal when the ids are equal. With an empty id the trigger chooses the text, so the Collider has to match too; two different triggers keep their separate effects.

For that comparison to work with texts that do not come through startText, createText records an id-only request each time it makes a text active. beginText then overwrites it with the full request, so a trigger is recognised as itself. The record is cleared when the last text of the sequence ends, which means the same hint can be asked for again afterwards, just as it can today.

A trigger may be destroyed while its text waits. Unity then compares the Collider as null, and a request with an empty id has nothing left to say, so showWaitingText discards it and goes on to the next. A request with an id can still be shown, because the only other use of the trigger is already behind a null check. The request also leaves the list before it is begun, so a text that makes createText throw cannot block everything queued behind it.

Ordering needs one more condition. The return to play ends inside a coroutine, not in FixedUpdate, so there can be a short moment when nothing is busy but the list still holds requests. startText therefore goes directly to beginText only if the list is empty as well; otherwise a newcomer would overtake texts that have been waiting longer.

I leave startAnim's own guards as they are. Starting a cut scene late would take the camera away at a point where the player no longer expects it, and that is a separate decision. One consequence is worth knowing: when texts follow one another from the list, showTextNow is set again within the same step, so a startAnim call finds textCom occupied for the length of the whole run. The public signatures do not change, and callers that pass an empty id with a Collider when nothing is running still get the text, the deactivated trigger and the activated nextTrigger right away.

Tests should pin down that a second id requested during a first text appears after it, and that two waiting texts keep their order. A trigger's pause and nextTrigger should take effect only when its text begins, and a repeated identical request should produce a single showing. Two further cases deserve cover: a request made during a fade must leave the cut scene's progress alone and come up only after startGame finishes, and a trigger destroyed while waiting must be skipped without holding up the text behind it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -31,6 +32,29 @@
 	private int animCounter;
 	private float animTimer;
 	private float fadeTimer;
+	private bool returningToGame;
+	private textRequest shownText;
+	private List<textRequest> waitingTexts = new List<textRequest>();
+
+	/// <summary>
+	/// A text that was asked for. Requests by id are the same when the ids match; an empty id
+	/// leaves the choice of text to the trigger, so then the triggers must match too.
+	/// </summary>
+	private class textRequest
+	{
+		public string textId;
+		public Collider textTrigger;
+
+		public textRequest(string id, Collider trigger)
+		{
+			textId = id;
+			textTrigger = trigger;
+		}
+		public bool matches(textRequest other)
+		{
+			return other != null && textId == other.textId && (textId != string.Empty || textTrigger == other.textTrigger);
+		}
+	}
 
 	public virtual void Start()
 	{
@@ -260,7 +284,8 @@
 		{
 			self.fadeScreen();
 		}
-		// Each text shows for its seconds, then the next; after the last one textCom is free again.
+		// Each text shows for its seconds, then the next; after the last one a waiting request may
+		// follow.
 		if (showTextNow == tempBool)
 		{
 			if (textTimer == 0)
@@ -276,9 +301,11 @@
 				{
 					hideText();
 					showTextNow = false;
-				}
-			}
-		}
+					shownText = null;
+				}
+			}
+		}
+		showWaitingText();
 	}
 	/// <summary>
 	/// Gives control back to gameplay. The camera is reset first, then the last scene's flags
@@ -286,6 +313,9 @@
 	/// </summary>
 	private IEnumerator startGame()
 	{
+		// Texts have to wait until this is done: animCounter is read again after the delay, and the
+		// pause may be lifted at the end.
+		returningToGame = true;
 		@global.mCamera.setTarget(@global.playerCtrl.mainRotation.transform);
 		@global.mCamera.resetCamValues();
 		@global.mCamera.setZoomFactor(currentAnimInfo.endFoView);
@@ -352,6 +382,7 @@
 			}
 		}
 		destroyCutScenes();
+		returningToGame = false;
 	}
 	/// <summary>
 	/// Does nothing while a scene or text runs. A non-empty textId shows text; otherwise the
@@ -413,54 +444,90 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows a text at once when nothing is running, otherwise lets it wait its turn. A request that
+	/// is already on screen or waiting is not added again.
+	/// </summary>
 	public virtual void startText(string textId, Collider textTrigger)
 	{
+		textRequest request = new textRequest(textId, textTrigger);
+		if (!isBusy() && waitingTexts.Count == 0)
+		{
+			beginText(request);
+		}
+		else if (!request.matches(shownText) && !waitingTexts.Exists(request.matches))
+		{
+			waitingTexts.Add(request);
+		}
+	}
+	/// <summary>
+	/// A cut scene counts from its first fade until startGame has handed control back.
+	/// </summary>
+	private bool isBusy()
+	{
+		return startAnimNow || showTextNow || fadeNow || returningToGame;
+	}
+	private void showWaitingText()
+	{
+		while (waitingTexts.Count > 0 && !isBusy())
+		{
+			textRequest request = waitingTexts[0];
+			waitingTexts.RemoveAt(0);
+			// Without an id, a trigger destroyed in the meantime leaves nothing to show.
+			if (request.textId != string.Empty || request.textTrigger != null)
+			{
+				beginText(request);
+			}
+		}
+	}
+	/// <summary>
+	/// Starts the text together with everything its trigger does.
+	/// </summary>
+	private void beginText(textRequest request)
+	{
 		bool tempBool = true;
-		if (!startAnimNow)
-		{
-			if (!showTextNow)
-			{
-				animCounter = 0;
-				animTimer = 0;
-				textCounter = 0;
-				textTimer = 0;
-				if (textId != string.Empty)
-				{
-					createText(textId);
-				}
-				else
-				{
-					currentTextInfo = (textTriggerInfo)textTrigger.gameObject.GetComponent("textTriggerInfo");
-					if (currentTextInfo.nextTrigger != null)
-					{
-						currentTextInfo.nextTrigger.SetActiveRecursively(true);
-					}
-					if (currentTextInfo.actionAfter != string.Empty)
-					{
-						@global.playerCtrl.triggeredAction(currentTextInfo.actionAfter, 0);
-					}
-					createText(currentTextInfo.textId);
-					if (currentTextInfo.pauseGame == tempBool)
-					{
-						@global.gamePause = true;
-						@global.inputPause = true;
-					}
-					// lookAt unpauses the game but keeps input paused while the player turns along
-					// the trigger's forward direction.
-					if (currentTextInfo.lookAt == tempBool)
-					{
-						@global.gamePause = false;
-						@global.inputPause = true;
-						Vector3 direct = textTrigger.transform.forward;
-						@global.playerCtrl.setLookAtDirection(direct, 8);
-						@global.playerCtrl.setGameplayMode(7);
-					}
-				}
-				if (textTrigger != null && currentTextInfo != null && currentTextInfo.destroyTrigger == tempBool)
-				{
-					textTrigger.gameObject.SetActiveRecursively(false);
-				}
-			}
+		string textId = request.textId;
+		Collider textTrigger = request.textTrigger;
+		animCounter = 0;
+		animTimer = 0;
+		textCounter = 0;
+		textTimer = 0;
+		if (textId != string.Empty)
+		{
+			createText(textId);
+		}
+		else
+		{
+			currentTextInfo = (textTriggerInfo)textTrigger.gameObject.GetComponent("textTriggerInfo");
+			if (currentTextInfo.nextTrigger != null)
+			{
+				currentTextInfo.nextTrigger.SetActiveRecursively(true);
+			}
+			if (currentTextInfo.actionAfter != string.Empty)
+			{
+				@global.playerCtrl.triggeredAction(currentTextInfo.actionAfter, 0);
+			}
+			createText(currentTextInfo.textId);
+			if (currentTextInfo.pauseGame == tempBool)
+			{
+				@global.gamePause = true;
+				@global.inputPause = true;
+			}
+			// lookAt unpauses the game but keeps input paused while the player turns along
+			// the trigger's forward direction.
+			if (currentTextInfo.lookAt == tempBool)
+			{
+				@global.gamePause = false;
+				@global.inputPause = true;
+				Vector3 direct = textTrigger.transform.forward;
+				@global.playerCtrl.setLookAtDirection(direct, 8);
+				@global.playerCtrl.setGameplayMode(7);
+			}
+		}
+		shownText = request;
+		if (textTrigger != null && currentTextInfo != null && currentTextInfo.destroyTrigger == tempBool)
+		{
+			textTrigger.gameObject.SetActiveRecursively(false);
 		}
 	}
 	/// <summary>
@@ -528,6 +595,7 @@
 			index2++;
 		}
 		showTextNow = true;
+		shownText = new textRequest(textId, null);
 	}
 	public virtual void showText()
 	{
